The switch can only change sides by sliding over 0.4 seconds while its icon shrinks and grows back. Code that resets the switch when a view opens or a round restarts therefore plays the slide, and cannot settle a slide that is still running. The side chosen for `switchState` in the inspector is also never shown on load, so a switch set to RIGHT can still look like it is on the left. Callers should be able to put the switch on a side at once. Scenes should be able to opt in to showing the stored side when the switch starts. Existing animated calls and existing scenes should behave as before.

Today the only ways to change the switch's side are `switchLeft` and `switchRight`, plus `changeState`, which calls one of them. Each one starts a `LeanTween.move` of the knob over `_switchMovementTime`, which is .4f. It also starts the `switchImage` coroutine, which scales `seenIcon` to zero over 0.1 s, waits for that tween to finish, swaps the sprite and scales the icon back up. The state field changes immediately, and the guard `switchState != SwitchState.LEFT` (or RIGHT) makes a second call do nothing. `Start` is empty. Nothing ever makes the visuals agree with `switchState` unless a real flip happens.

This leaves three gaps. First, the resets the program performs are always animated. The sample takers, the sample group and the interactables manager call `switchLeft()` to put the view back to its starting side, so the player sees the knob slide back at a moment when nothing was flipped. Second, because the state changes before the animation ends, a reset that arrives during a slide sees the switch as already there and returns without doing anything. The slide and the icon swap then keep running. Nothing can bring the switch to rest right away.

The third gap is the inspector. `switchState` is a public serialized field, so a designer can set it to RIGHT. The knob, though, stays wherever it was placed in the layout, and `seenIcon` keeps whatever sprite it was given. Take a switch saved with `switchState` RIGHT and its knob drawn at the left position. Today nothing happens at start. The first `changeState` then logs `leftLabel`, calls `switchLeft`, tweens the knob to `leftPos` where it already sits, and swaps the icon to `leftImage`. To the player the first click appears to do nothing to the knob.

I will add an overload of each side method that takes a `bool animate`. The parameterless `switchLeft()` and `switchRight()` stay and forward `true`. That keeps every existing call and any button wiring in scenes resolving to the same animated behaviour. I am not changing `changeState`, since it is handed to `onClick.AddListener` and has to stay parameterless. With `animate` true the method runs the current code unchanged. With `animate` false it settles the knob and icon on that side and sets the state.

The instant path deliberately ignores the "already on that side" guard. That is exactly what allows it to settle an unfinished slide. Suppose `switchLeft()` has just been called, so the state is LEFT and the knob is 0.2 s into its tween. A second `switchLeft()` still does nothing. `switchLeft(false)` now cancels the tween and puts the knob at `leftPos` right away. Neither path raises `onStateChange`. That matches today, where only `changeState` raises it, so views that listen to the event are not toggled by a reset.

The settling itself goes into one private helper that both sides and `Start` share. Writing the snap twice would copy the same six or seven statements into both methods. The helper cancels LeanTween tweens on the knob's and the icon's game objects. It stops the running icon swap, so `switchImage` cannot wake up later and overwrite the sprite. It then writes the final values. To stop the coroutine I keep the handle that `StartCoroutine` returns in a field, and the animated paths now store it. The helper checks it for null because `StopCoroutine(null)` is an error, and it clears the field afterwards. Stopping a coroutine that has already finished is harmless, so I do not clear the field when `switchImage` ends.

For the knob position I set `anchoredPosition3D` to the target's `localPosition`. As far as I know, the RectTransform overload of `LeanTween.move` drives the anchored position, so this should be the same end point the slide reaches. That still has to be checked in a scene where the knob's anchors are not centred. The icon gets the target image's sprite and a local scale of one, which is where `switchImage` leaves it.

One side effect needs care. Cancelling all tweens on the knob's game object also cancels any fade that `setInteractableColor` started, because that fade is probably a tween on the same object. The interactables manager sets `IsInteractable` just before calling `switchLeft`. If that call were switched to the instant form, the knob could be left half-faded the wrong way. The helper therefore also writes the knob's alpha directly: 1 when `IsInteractable` is true and 0.5 otherwise, the same targets `setInteractableColor` uses. Snapping then means everything on the switch is at its final value, opacity included.

For the start-up case I add a serialized `_applyStateOnStart` flag that defaults to false, and `Start` checks it. When it is ticked, `Start` calls the helper with `leftPos`/`leftImage` or `rightPos`/`rightImage`, depending on `switchState`. It does not go through `switchLeft(false)`, because the state is already correct and only the visuals need to follow it. The flag defaults to off because switches built in code through the sampling helper, and every existing scene, may rely on their current layout. Forcing a sync on all of them would be a visible change nobody asked for. In the earlier example, with the flag ticked, `Start` now moves the knob to `rightPos` and shows `rightImage`. The first click then logs `leftLabel` and slides to the left as the player expects.

Apart from the new members, the class's public surface stays the same. `IsInteractable`, the event, the enum and the existing methods keep their names and signatures, and the subclasses need nothing new. The header comment says that each side method does nothing when the switch is already on that side. That stays true for the animated calls but not for the instant ones, so I will rewrite it to describe the `animate` option and the start-up flag.

A test should pin down several things. Calling `switchLeft(false)` on a switch whose state is RIGHT leaves `switchState` at LEFT. It leaves the knob's anchored position equal to `leftPos.localPosition`, `seenIcon.sprite` equal to `leftImage.sprite` and the icon scale at one, with no tween running on either object. A non-interactable switch ends with knob alpha 0.5. Calling it again while a `switchLeft()` slide is in progress settles the knob instead of being ignored. No call to either overload raises `onStateChange`. The parameterless calls still start a 0.4 s slide and still do nothing when already on that side. With the flag off, `Start` leaves the knob untouched.

@@ -2,6 +2,10 @@
  * A two-position switch. When interactable, changeState logs the flip, moves the switch to the
  * other side and raises the static onStateChange event. switchLeft and switchRight slide the knob
  * over 0.4 s and swap the shown icon; each does nothing when the switch is already on that side.
+ * Passing animate as false to switchLeft or switchRight instead settles the knob and icon on that
+ * side at once, even when the switch is already there, stopping any slide or icon swap still
+ * running. With _applyStateOnStart ticked, Start shows the side that switchState names without
+ * animating.
  * Setting IsInteractable also fades the knob to half or full opacity.
  */
 using System.Collections;
@@ -40,11 +44,25 @@
 
     float _switchMovementTime= .4f;
 
+    /// <summary>
+    /// When ticked, Start places the knob and icon on the side named by switchState without
+    /// animating, so the side chosen in the inspector is also the side shown.
+    /// </summary>
+    [SerializeField] bool _applyStateOnStart;
+
+    Coroutine _imageSwap;
+
 
     public enum SwitchState {LEFT, RIGHT};
 
     // Start is called before the first frame update
     void Start(){
+        if (_applyStateOnStart){
+            if (switchState == SwitchState.LEFT)
+                snapTo(leftPos, leftImage);
+            else
+                snapTo(rightPos, rightImage);
+        }
     }
 
     public void changeState(){
@@ -67,9 +85,22 @@
     }
 
     public void switchLeft(){
+        switchLeft(true);
+    }
+
+    /// <summary>
+    /// Moves the switch to the left. With animate false the knob and icon are placed at once, even
+    /// when the switch is already on the left, which also settles an unfinished slide.
+    /// </summary>
+    public void switchLeft(bool animate){
+        if (!animate){
+            snapTo(leftPos, leftImage);
+            switchState = SwitchState.LEFT;
+            return;
+        }
         if (switchState != SwitchState.LEFT){
             LeanTween.move(switchCircle.rectTransform, leftPos.localPosition, _switchMovementTime).setEase(LeanTweenType.easeOutSine);
-            StartCoroutine(switchImage(leftImage));
+            _imageSwap = StartCoroutine(switchImage(leftImage));
 
             // The state changes at once, before the tween and the icon swap finish, so a call made
             // during the animation already sees the new side.
@@ -78,12 +109,46 @@
     }
 
     public void switchRight(){
+        switchRight(true);
+    }
+
+    /// <summary>
+    /// Moves the switch to the right. With animate false the knob and icon are placed at once, even
+    /// when the switch is already on the right, which also settles an unfinished slide.
+    /// </summary>
+    public void switchRight(bool animate){
+        if (!animate){
+            snapTo(rightPos, rightImage);
+            switchState = SwitchState.RIGHT;
+            return;
+        }
         if (switchState != SwitchState.RIGHT){
             LeanTween.move(switchCircle.rectTransform, rightPos.localPosition, _switchMovementTime).setEase(LeanTweenType.easeOutSine);
-            StartCoroutine(switchImage(rightImage));
+            _imageSwap = StartCoroutine(switchImage(rightImage));
             
             switchState = SwitchState.RIGHT;
         }
+    }
+
+    /// <summary>
+    /// Stops the knob and icon tweens and any icon swap, then puts the knob at the given position,
+    /// shows the given sprite at full size and sets the knob opacity that IsInteractable calls for.
+    /// </summary>
+    void snapTo(RectTransform target, Image imageToShow)
+    {
+        LeanTween.cancel(switchCircle.gameObject);
+        LeanTween.cancel(seenIcon.gameObject);
+        if (_imageSwap != null){
+            StopCoroutine(_imageSwap);
+            _imageSwap = null;
+        }
+        switchCircle.rectTransform.anchoredPosition3D = target.localPosition;
+        seenIcon.sprite = imageToShow.sprite;
+        seenIcon.transform.localScale = Vector3.one;
+
+        Color knobColor = switchCircle.color;
+        knobColor.a = IsInteractable ? 1f : 0.5f;
+        switchCircle.color = knobColor;
     }
 
     /// <summary>
